TransportOptions holds the ignore, ready and failure file names and the directory mask, but never says what they mean for an actual directory. Every transport has to work that out itself, including what an unset failure name or an empty mask implies, so two transports can easily disagree. Given a directory's file names, the options should answer whether it is ignored, ready or failed, and given a directory name, whether it fits the mask. Markers match by the start of the file name; the mask covers the whole name. Existing properties and defaults must keep working as they do.

TransportOptions is a bag of values today. It stores a name for the ignore file, one for the ready file, one for the failure file, and a mask such as images_* for the directories to observe. Nothing beside those properties turns a value into an answer, so the rules for reading them live wherever a transport happens to need them.

That matters most where a value is unset. The constructor gives the ready file the name Ready and switches its check on, but it leaves FailureFileName null and sets the mask to an empty string. A null failure name sensibly means that no failure marker is in use, yet FailureFileName is a bare auto-property with no switch beside it, so each reader has to remember that case alone.

I know of one transport, the blob storage plugin, that tests each blob name with StartsWith against the parent prefix plus the configured name, and that builds a regular expression from the mask by replacing the dot, the star and the question mark. With a null failure name, that concatenation is just the prefix, so every blob in the directory passes the test as a failure marker.

The answers belong on the options class, because it already owns both the names and the switches. I add IsIgnored, IsReady and HasFailed, each next to the property it interprets, and MatchesTransportFileMask next to the mask. A separate helper class would work too, but it would split one setting's meaning over two types and would be easier for the author of a new transport to miss.

The three marker questions take all the file names of a directory rather than one name at a time. The reason is the ready check: when it is off, a directory with no files at all is still ready, and a test that runs per file never gets the chance to say so. IsReady therefore returns true at once when the check is off, and otherwise looks for a marker among the names.

For markers I compare the start of the file name, not the whole of it. An exact comparison looks tidier, but the existing blob test accepts a prefix, and someone may well be dropping Ready.txt where the option says Ready. I make the comparison ordinal, since these are file names and not text in somebody's language. That keeps it case-sensitive, so ready.txt does not count for Ready.

With default options, a directory holding only a.dll gives false from IsReady, and one holding a.dll and Ready.txt gives true. The same two directories both give false from IsIgnored when the ignore check is off, whatever the files are called. HasFailed gives false for both as well, because the failure name is null. Today the class offers no answer for any of these; it only hands out the string Ready, the switch and the null.

HasFailed treats a blank name like a null one. This is the only marker without a switch of its own, so the name has to play that part. Adding a third switch is the obvious alternative, but callers already assign FailureFileName and nothing else; a switch that defaults to off would make their setting look inactive, and one that defaults to on would contradict the null default. Reading the blank name as off needs no new state.

The mask is the one place where I choose a stricter reading than the blob plugin has. Its expression is not anchored, so images_* becomes images_.* and also accepts old_images_7. A trailing star has no purpose under that reading. I anchor both ends, so the pattern is ^images_.*$, which accepts images_7 and rejects old_images_7. I also escape the mask before putting the wildcards back, so a bracket or plus sign in a directory name stands for itself. For images_?.v1 the pattern is ^images_.\.v1$, which takes images_3.v1 but not images_33.v1. Matching stays case-sensitive.

An empty mask needs its own branch once the pattern is anchored, since ^$ would accept only an empty name. The constructor's default is the empty string, and a caller who never sets a mask surely expects to see every directory, so a null or blank mask returns true. I extend the constructor comment to state what the empty mask and the null failure name mean, because those defaults now have a defined reading.

Nothing changes for existing callers. The properties keep their names, types and accessors, the constructor assigns the same values, and the new members only read state. The blob plugin keeps its own tests until someone moves it over, and whoever does that should check first whether any configured mask relies on matching in the middle of a name. The caller has to pass plain names without a directory path, which I say in the parameter descriptions, because a leading path would defeat a comparison on the start of the name.

Tests should pin down the ready check both on and off, including an empty list of names with the check off; the ignore check off with a matching file present; a null, a blank and a real failure name; and Ready.txt against ready.txt. For the mask I want the empty default, images_* against images_7 and old_images_7, a question mark that takes exactly one character, and a mask holding a literal dot, so that images_1xv1 does not slip through images_1.v1.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CyviRel.DataTransport
 {
@@ -22,8 +25,9 @@
             ReadyFileName = "Ready";
             CheckReadyFileExistence = true;
 
-            // Mask and vault name start as empty strings, not null, while FailureFileName is left
-            // null.
+            // Mask and vault name start as empty strings, not null, and an empty mask lets every
+            // directory through. FailureFileName is left null, which means that no file counts as
+            // a failure marker.
             TransportFileMask = "";
             VaultName = "";
         }
@@ -84,6 +88,16 @@
         private string _ignoreFileName;
 
         /// <summary>
+        /// Tells whether a directory holding the given files should be left out of the transfer.
+        /// (This is always false while CheckIgnoreFileExistence is off.)
+        /// </summary>
+        /// <param name="fileNames">Plain names of the files in the directory, without any path.</param>
+        public bool IsIgnored(IEnumerable<string> fileNames)
+        {
+            return _checkIgnoreFileExistence && ContainsMarker(fileNames, _ignoreFileName);
+        }
+
+        /// <summary>
         /// If true, if a content transfer fails, the transport provider will destroy the content package, including downloaded content.
         /// </summary>
         public bool DestroyContentPackageAfterFailedUpload { get; set; } = true;
@@ -107,9 +121,33 @@
         private string _readyFileName;
 
         /// <summary>
+        /// Tells whether a directory holding the given files should be considered fully uploaded.
+        /// (This is always true while CheckReadyFileExistence is off, even for an empty directory.)
+        /// </summary>
+        /// <param name="fileNames">Plain names of the files in the directory, without any path.</param>
+        public bool IsReady(IEnumerable<string> fileNames)
+        {
+            return !_checkReadyFileExistence || ContainsMarker(fileNames, _readyFileName);
+        }
+
+        /// <summary>
         /// Name of file which will be created on download fail.
         /// </summary>
         public string FailureFileName { get; set; }
+
+        /// <summary>
+        /// Tells whether the given files show that an earlier download of their directory failed.
+        /// (This is always false while FailureFileName is blank.)
+        /// </summary>
+        /// <param name="fileNames">Plain names of the files in the directory, without any path.</param>
+        public bool HasFailed(IEnumerable<string> fileNames)
+        {
+            // There is no separate check to switch on for this file, so a blank name means that
+            // failure markers are not in use. Without this, a blank name would match every file.
+            if (string.IsNullOrWhiteSpace(FailureFileName))
+                return false;
+            return ContainsMarker(fileNames, FailureFileName);
+        }
         
         /// <summary>
         /// A file mask used in order to locate, in a file system, directories that should be observed e.g. images_*
@@ -117,9 +155,33 @@
         public string TransportFileMask { get; set; }
 
         /// <summary>
+        /// Tells whether a directory should be observed according to TransportFileMask.
+        /// The mask has to cover the whole name: * stands for any characters and ? for exactly one.
+        /// (A blank mask accepts every directory.)
+        /// </summary>
+        /// <param name="directoryName">Plain name of the directory, without any path.</param>
+        public bool MatchesTransportFileMask(string directoryName)
+        {
+            if (string.IsNullOrWhiteSpace(TransportFileMask))
+                return true;
+
+            // Escape everything first, then turn the two escaped wildcards back into patterns.
+            string pattern = Regex.Escape(TransportFileMask).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(directoryName, "^" + pattern + "$");
+        }
+
+        /// <summary>
         /// The name of a vault that should be uploaded.
         /// This will create a sub-folder to the UploadDirectory where only the specified vault will be considered for upload.
         /// </summary>
         public string VaultName { get; set; }
+
+        /// <summary>
+        /// Markers are recognised by the start of the file name, so "Ready.txt" counts for "Ready".
+        /// </summary>
+        private static bool ContainsMarker(IEnumerable<string> fileNames, string markerName)
+        {
+            return fileNames.Any(name => name.StartsWith(markerName, StringComparison.Ordinal));
+        }
     }
 }
